Asking the service for the number of seals in a file currently costs the host the document it has open. The counted file takes its place on the form and signing mode is switched off, so a later save silently writes nothing until the host opens its document again. Hosts should be able to choose, for the whole service, that a count ends with the earlier document back in the same mode, or with nothing open if nothing was, even when counting fails. Unsaved changes need not survive. Hosts that do not choose this must see today's behaviour.

GetSealCount sounds like a plain query, but it is not one. It calls OpenFile on the shared form with signing and bookmark both false, then asks the form for its seal count and returns. Nothing puts the earlier document back. The comment above that call already admits the consequence: the shown document is replaced, signing mode goes off, and a later Save writes nothing until Open is called again with sign set.

Take a host that calls Open with "contract.pdf", sign true and bookmark false, then GetSealCount with "annex.pdf". Under the present lines the form ends up on "annex.pdf" with signing off, and a following Save does nothing. The user's next signature is then at risk without any error. With the option on, the count for "annex.pdf" is returned just the same, but the form is back on "contract.pdf" with sign true and bookmark false, so Save applies to the document the host believes it has open.

The cause is that the service never remembers what it was asked to open. Open passes its three arguments straight to the form and forgets them, so GetSealCount has nothing to go back to. I need the path and both flags kept in the service, updated wherever it opens or closes a file. A small helper, ShowFile, does the opening and the recording together, and both Open and GetSealCount go through it, so the record cannot drift from what the service last put on the form.

The cleaner idea would be to count seals on a second, hidden form and leave the visible one alone. I prefer not to do that here. It would mean a second viewer instance with its own window handle and lifetime, and whether two instances can work side by side is something that would still have to be checked. Reopening uses only calls that Open and Close already make on the form, which keeps the risk low.

I make the behaviour a property, RestoreAfterSealCount, that is false unless set. Some host may well count a file and then print or show it, relying on the count having left it open, and such a host must get exactly what it gets now. A property also leaves the signature of GetSealCount alone, which matters because the method probably belongs to one of the framework interfaces the class implements. A host that holds only an interface reference will need the concrete type to set it.

If nothing was open before the count, the state to return to is an empty form, so ReopenFile calls CloseFile instead of opening anything. A null path stands for that case. Close clears the recorded path for the same reason: open "contract.pdf", close it, then count "annex.pdf" with the option on, and the form must finish empty and not bring "contract.pdf" back. When the option is off, the counted file becomes the recorded one, since it really is what the form shows. Turning the option on later therefore restores that file and not some older one.

Failure needs thought too. The count sits in a try block and the reopening in its finally, so a damaged file that makes OpenFile or the form's GetSealCount throw still leaves the host with its own document. The original exception carries on to the caller, unless reopening fails as well, in which case the later exception replaces it. I accept that, because a document that will not come back is the more urgent news. ShowFile clears the recorded path before it opens and sets it only on success, so a failed Open leaves no stale path that a later count would reopen with signing on.

Reopening loads the file from disk, so seals placed but not saved are lost, and so probably is the scroll position. The unsaved seals are already lost today when the counted file replaces the document. Saving first would keep them, but a call that counts should not write to the user's file, so I state the limit in the property's comment instead.

The recorded fields are touched only inside the delegates handed to Invoke, which means on the form's UI thread, so they need no lock. The option is read there as well, once, before the count starts. One thing remains to be checked: if the form itself lets the user open another file, the service would not hear of it and would go back to the last file it opened on its own.

A test should pin four things with the option on: a signing document comes back with both flags, an empty form stays empty, a closed document stays closed, and a throwing count still restores. With the option off, it should confirm that the counted file remains open with signing off. The returned number must be the same in both settings.

@@ -2,7 +2,8 @@
  * Exposes SignBrowser to a host through framework interfaces, marshalling most calls onto the
  * form's UI thread with Invoke. BindWindow places the form inside the host's window and makes it
  * visible. Every call works on one shared form, so the opened document, signing mode and current
- * file path carry over from one call to the next.
+ * file path carry over from one call to the next. With RestoreAfterSealCount set, GetSealCount
+ * puts the document that was open before it back on the form.
  */
 using System;
 
@@ -19,7 +20,24 @@
             get;
         }
 
+        /// <summary>
+        /// When true, GetSealCount ends by reopening the document that was open before it, in the
+        /// same mode. The document is read from disk again, so unsaved changes are not kept.
+        /// </summary>
+        public bool RestoreAfterSealCount
+        {
+            set;
+            get;
+        }
+
         SignBrowser frm = new SignBrowser();
+
+        // What the service last opened on the form; openPath is null when nothing is open. Used only
+        // on the form's UI thread.
+        string openPath;
+        bool openSign;
+        bool openBookmark;
+
         public SignatureService()
         {
             // Showing at zero opacity and hiding at once creates the window handle that Invoke and
@@ -60,7 +78,7 @@
         {
             frm.Invoke(new System.Windows.Forms.MethodInvoker(() =>
             {
-                frm.OpenFile(path, sign, bookmark);
+                ShowFile(path, sign, bookmark);
             }));
         }
 
@@ -78,12 +96,27 @@
             int ret = 0;
             frm.Invoke(new System.Windows.Forms.MethodInvoker(() =>
             {
-                // Opening here replaces the shown document and turns signing mode off, so a later
-                // Save writes nothing until Open is called again with sign set.
-                frm.OpenFile(file, false,false);
-                // Invoke waits for the delegate to finish, so ret holds the count when it is
-                // returned.
-                ret = frm.GetSealCount();
+                bool restore = RestoreAfterSealCount;
+                string previousPath = openPath;
+                bool previousSign = openSign;
+                bool previousBookmark = openBookmark;
+                try
+                {
+                    // Opening here replaces the shown document and turns signing mode off. Unless
+                    // it is restored below, a later Save writes nothing until Open is called again
+                    // with sign set.
+                    ShowFile(file, false, false);
+                    // Invoke waits for the delegate to finish, so ret holds the count when it is
+                    // returned.
+                    ret = frm.GetSealCount();
+                }
+                finally
+                {
+                    if (restore)
+                    {
+                        ReopenFile(previousPath, previousSign, previousBookmark);
+                    }
+                }
             }));
             return ret;
         }
@@ -101,7 +134,29 @@
             frm.Invoke(new System.Windows.Forms.MethodInvoker(() =>
             {
                 frm.CloseFile();
+                openPath = null;
             }));
+        }
+
+        private void ShowFile(string path, bool sign, bool bookmark)
+        {
+            // Cleared first, so that a failed open leaves no earlier path to go back to.
+            openPath = null;
+            frm.OpenFile(path, sign, bookmark);
+            openPath = path;
+            openSign = sign;
+            openBookmark = bookmark;
+        }
+
+        private void ReopenFile(string path, bool sign, bool bookmark)
+        {
+            if (path == null)
+            {
+                frm.CloseFile();
+                openPath = null;
+                return;
+            }
+            ShowFile(path, sign, bookmark);
         }
     }
 }
